Malformed command arguments are handled unpredictably when decoded. "#settime" with unreadable or surplus parts is silently accepted and leaves the time untouched. "#setdate" ignores surplus parts, a failed "#addaddress" leaves a half-filled list, and other errors surface as several unrelated exception types. "#settime" also writes its separator according to the machine's regional settings.

Malformed or out-of-range arguments for these commands and "#readentry" should throw FormatException naming the command and its text, leaving the previous value intact. Device numbers must fit eight digits. A null argument stays ArgumentNullException, extra address fields stay tolerated, and well-formed arguments decode as today. Times must always be sent with colons.

Four commands here take a text argument, and each has its own idea of what to do when that text is wrong. The well-formed cases all work, so the weakness shows only on bad input. For commands that set a clock or register devices, though, that is exactly where I want predictable behaviour.

Konv1CmdSetTime is the worst of them. Fewer than three parts throws ArgumentOutOfRangeException, but more than three parts, or three parts of which one is not a number, simply falls through. With "12:30:xx" on a fresh instance, HubTime keeps its default value, which is midnight, and encoding that instance gives "00:00:00". Nothing tells the receiver that the time was never read. An hour of 25 fails in yet another way, because the DateTime constructor throws.

Konv1CmdAddAddress replaces DeviceAddresses with a new list before it has read a single entry. Given "61222022;SLB;02, 61222023;SLB", the first address is added, then the access to the third field of the second entry throws IndexOutOfRangeException. The command is left holding one address out of two, and the earlier list is gone. Anyone who catches the exception and carries on works with a truncated list.

Konv1CmdSetDate and Konv1CmdReadEntryNr are milder. A date with two parts throws IndexOutOfRangeException, while "2014-04-02-05" passes as 2 April because the fourth part is never looked at. For the entry number, text such as "abc" gives FormatException, a number too large for an int gives OverflowException, and 1665 gives ArgumentOutOfRangeException from the setter. None of these messages say which command was being read.

There is a separate fault on the sending side of the time. In a custom DateTime format the colon is not a literal; it stands for the time separator of the current culture. Where that separator is a dot, 09:05:07 is written as "09.05.07", and the decoder, which splits on colons, sees one part and rejects it. Passing the invariant culture fixes the character. On machines whose separator is already a colon the output is identical, so the form on the wire is only made dependable, not altered.

For decoding I want one small internal reader that knows the command code and the raw argument, with one method per argument form. The alternative is to patch each OnDecode in place, but that means four copies of the same number parsing, range checks and message building, and such copies drifting apart is how the present differences look. The command classes then only assign the result, and the assignment happens after everything has been read, so a failure cannot disturb the old value.

I choose FormatException as the single type for bad text. It is what int.Parse already throws for non-numeric input in three of the four decoders, and it describes the situation accurately: the text does not have the required form. A dedicated exception class would give callers one more type to learn for little gain. A null argument is a programming error rather than bad text, so it remains ArgumentNullException; for the entry number the reported parameter name becomes encodedData instead of the one from int.Parse.

This does change what some handlers see. Code that catches ArgumentOutOfRangeException for a short time string or for entry 1665 during decoding has to catch FormatException instead, and any handler around the decoding of incoming commands should be checked for that. Constructing Konv1CmdReadEntryNr directly with a number outside 0 to 1664 still throws ArgumentOutOfRangeException, since the setter keeps its check. I give the upper limit a name so that the setter and the decoder cannot disagree about it.

Taking "12:30:05" through the new path, the split gives three parts, each lies in its range, and HubTime becomes 12:30:05 on 1 January of year 1, the same value as before. Taking "12:30:xx", the third part fails to parse and the message reads: Malformed argument "12:30:xx" of command #settime: second "xx" is not a whole number. HubTime is not assigned at all. "12:30:05:00" is refused as well, because exactly three parts are required.

For dates the month has to be known before the day can be judged, so the day limit comes from DateTime.DaysInMonth after year and month are validated. "2014-02-29" is therefore refused with the range 1 to 28 in the message, where today the DateTime constructor throws its own exception. I leave short years alone: "14-04-02" means year 14 now and continues to do so. Guessing a century would be a change in meaning that nobody needs here.

Number parsing keeps the same leniency as int.Parse, meaning surrounding white space and a leading sign, by using NumberStyles.Integer. An argument that arrives with a trailing line end is accepted today, and I do not want stricter digits to break that. The only difference is the invariant culture, so a sign is no longer interpreted by regional settings. The address decoder also keeps removing spaces first, since the encoder joins entries with a comma and a space.

Device numbers get a limit of 99999999. They are turned into BCD inside an int, and 32 bits hold eight such digits; a nine-digit number such as 123456789 cannot fit, and today it is handed to the conversion anyway, probably with digits lost. Negative numbers have no sensible BCD form either. The third field of an address gets no range, because I have no basis for one here, and the manufacturer code is passed on as it stands for DeviceAddress to judge.

One leniency I keep on purpose is the address with more than three fields. The existing code ignores what follows the third, and the text that FinalStringForm produces should be checked before anyone tightens this. If it ever carries an additional field, refusing it would break a list that this very class had encoded. Two fields are refused, since the value cannot be built from them, and an empty entry after a trailing comma is still an error.

Tests should pin the good forms first: "12:30:05", "2014-04-02", entry 0 and entry 1664, and a list mixing a bare number with a three-field address. Then each bad form should be checked for FormatException and for an unchanged property, above all the address list whose second entry is broken, with a list assigned beforehand. Null should be checked on all four. Finally, encoding a time under a culture with a dot as time separator should give "09:05:07", and decoding that text should return the same time of day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AT.Communication.Protocols.AT_WMBUS_06_1.Data;
@@ -8,6 +9,163 @@
 
 namespace AT.Communication.Protocols.AT_WMBUS_06_1.Commands.Requests
 {
+    #region Konv1ArgumentReader
+
+    /// <summary>
+    /// Reads the text argument of a KonverterV1 command. Text that does not have the expected form
+    /// is refused with a FormatException that names the command and the argument.
+    /// </summary>
+    internal sealed class Konv1ArgumentReader
+    {
+        /// <summary>
+        /// The largest device number: eight BCD digits fill the 32 bits of an int.
+        /// </summary>
+        private const int MaxDeviceNumber = 99999999;
+
+        private readonly string _commandCode;
+        private readonly string _argument;
+
+        /// <summary>
+        /// Initializes a new instance of the Konv1ArgumentReader class.
+        /// </summary>
+        /// <param name="commandCode"> The code of the command the argument belongs to. </param>
+        /// <param name="encodedData"> The encoded argument. </param>
+        public Konv1ArgumentReader(string commandCode, string encodedData)
+        {
+            if (encodedData == null)
+                throw new ArgumentNullException("encodedData");
+
+            _commandCode = commandCode;
+            _argument = encodedData;
+        }
+
+        /// <summary>
+        /// Reads a time of day, ex 12:30:05. The date part of the result is 1 January of year 1.
+        /// </summary>
+        public DateTime ReadTime()
+        {
+            var parts = SplitExactly(':', 3, "hour:minute:second");
+
+            var hour = ParseNumber(parts[0], "hour", 0, 23);
+            var min = ParseNumber(parts[1], "minute", 0, 59);
+            var sec = ParseNumber(parts[2], "second", 0, 59);
+
+            return new DateTime(1, 1, 1, hour, min, sec);
+        }
+
+        /// <summary>
+        /// Reads a calendar date, ex 2014-04-02.
+        /// </summary>
+        public DateTime ReadDate()
+        {
+            var parts = SplitExactly('-', 3, "year-month-day");
+
+            var year = ParseNumber(parts[0], "year", 1, 9999);
+            var month = ParseNumber(parts[1], "month", 1, 12);
+            // The last valid day depends on the year and month read before.
+            var day = ParseNumber(parts[2], "day", 1, DateTime.DaysInMonth(year, month));
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads an argument that consists of a single number between min and max.
+        /// </summary>
+        public int ReadNumber(string fieldName, int min, int max)
+        {
+            return ParseNumber(_argument, fieldName, min, max);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of device addresses, ex 61222022;SLB;02, 61222023
+        /// </summary>
+        public List<DeviceAddress> ReadAddresses()
+        {
+            // Spaces are stripped first so that the ", " separator written by Konv1CmdAddAddress
+            // splits cleanly on the comma.
+            var entries = _argument.Replace(" ", "").Split(',');
+
+            var addresses = new List<DeviceAddress>(entries.Length);
+            foreach (var entry in entries)
+            {
+                addresses.Add(ParseAddress(entry));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Parses one device address, either a bare number or a number with manufacturer fields.
+        /// </summary>
+        private DeviceAddress ParseAddress(string entry)
+        {
+            var fields = entry.Split(';');
+            // Fields after the third are ignored, but two fields are not enough for an address.
+            if (fields.Length == 2)
+            {
+                throw Malformed(string.Format(
+                    "address \"{0}\" must be a number or have the form number;manufacturer;code", entry));
+            }
+
+            // The decimal digits are converted to BCD form.
+            var number = BitConverterExtension.IntToBCDInt(
+                ParseNumber(fields[0], "device number", 0, MaxDeviceNumber));
+
+            if (fields.Length == 1)
+                return new DeviceAddress(number);
+
+            return new DeviceAddress(number, fields[1], ParseNumber(fields[2], "address code"));
+        }
+
+        /// <summary>
+        /// Splits the argument and refuses it unless it has exactly the given number of parts.
+        /// </summary>
+        private string[] SplitExactly(char separator, int count, string expectedForm)
+        {
+            var parts = _argument.Split(separator);
+            if (parts.Length != count)
+                throw Malformed(string.Format("expected the form {0}", expectedForm));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Parses a whole number independently of the current culture.
+        /// </summary>
+        private int ParseNumber(string text, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw Malformed(string.Format("{0} \"{1}\" is not a whole number", fieldName, text));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a whole number and refuses it when it lies outside min to max.
+        /// </summary>
+        private int ParseNumber(string text, string fieldName, int min, int max)
+        {
+            var value = ParseNumber(text, fieldName);
+            if (value < min || value > max)
+            {
+                throw Malformed(string.Format(
+                    "{0} \"{1}\" is not between {2} and {3}", fieldName, text, min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that cannot be read.
+        /// </summary>
+        private FormatException Malformed(string detail)
+        {
+            return new FormatException(string.Format(
+                "Malformed argument \"{0}\" of command {1}: {2}.", _argument, _commandCode, detail));
+        }
+    }
+
+    #endregion
+
     #region KonverterV1Commands
 
     /// <summary>
@@ -47,37 +205,17 @@
         /// <param name="encodedData"> The encoded data. </param>
         protected override void OnDecode(string encodedData)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException("encodedData");
-
-            // The argument is split on colons, so "12:30:05" gives three parts; fewer than three
-            // is rejected outright.
-            var args = encodedData.Split(':');
-            if (args.Length < 3)
-            {
-                throw new ArgumentOutOfRangeException("encodedData");
-            }
-
-            int hour;
-            int min;
-            int sec;
-            // More than three parts passes the length check but leaves HubTime unchanged, as does
-            // any part that fails to parse.
-            if (args.Length == 3)
-            {
-                if (int.TryParse(args[0], out hour) && int.TryParse(args[1], out min) && int.TryParse(args[2], out sec))
-                {
-                    // Only the time of day is kept; the date part is set to 1 January of year 1.
-                    HubTime = new DateTime(1, 1, 1, hour, min, sec);
-                }
-            }
+            // Only the time of day is kept; the date part is set to 1 January of year 1.
+            // Malformed text throws before HubTime is touched.
+            HubTime = new Konv1ArgumentReader(Code, encodedData).ReadTime();
         }
 
         protected override string OnStringEncode()
         {
             // The 24-hour format keeps two digits per field, e.g. 09:05:07, matching what OnDecode
             // splits on.
-            return HubTime.ToString("HH:mm:ss");
+            // The ':' in a format stands for the culture's time separator, so the culture is fixed.
+            return HubTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 
@@ -123,34 +261,9 @@
         /// <param name="encodedData"> Device address with manufacturer code, ex 61222022;SLB;02 </param>
         protected override void OnDecode(string encodedData)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException("encodedData");
-
-            // Spaces are stripped first so that the ", " separator written by OnStringEncode
-            // splits cleanly on the comma.
-            encodedData = encodedData.Replace(" ", "");
-            var addresses = encodedData.Split(',');
-
-            DeviceAddresses = new List<DeviceAddress>(addresses.Length);
-            foreach (var address in addresses)
-            {
-                var adr = address.Split(';');
-                // A bare number becomes an address without manufacturer fields; otherwise exactly
-                // three ';' parts are expected, e.g. 61222022;SLB;02.
-                if (adr.Length == 1)
-                {
-                    // The decimal digits are converted to BCD form, and int.Parse throws on an
-                    // empty or non-numeric part.
-                    DeviceAddresses.Add(new DeviceAddress(BitConverterExtension.IntToBCDInt(int.Parse(adr[0]))));
-                }
-                else
-                {
-                    DeviceAddresses.Add(new DeviceAddress(
-                        BitConverterExtension.IntToBCDInt(int.Parse(adr[0])),
-                        adr[1],
-                        int.Parse(adr[2])));
-                }
-            }
+            // The list is replaced only after every entry has been read, so a malformed entry
+            // never leaves a partly filled list behind.
+            DeviceAddresses = new Konv1ArgumentReader(Code, encodedData).ReadAddresses();
         }
 
         /// <summary>
@@ -247,6 +360,11 @@
     /// </summary>
     public class Konv1CmdReadEntryNr : CommandDataRequest
     {
+        /// <summary>
+        /// The highest entry number that can be requested.
+        /// </summary>
+        private const int MaxEntryNumber = 1664;
+
         private int _entryNumber;
 
         /// <summary>
@@ -257,9 +375,9 @@
             get { return _entryNumber; }
             private set
             {
-                // Entry numbers outside 0 to 1664 are refused, both when constructing and when
-                // decoding.
-                if (value < 0 || value > 1664)
+                // Guards the constructor; OnDecode refuses the same numbers while reading the
+                // text.
+                if (value < 0 || value > MaxEntryNumber)
                 {
                     throw new ArgumentOutOfRangeException("entryNumber");
                 }
@@ -295,8 +413,9 @@
         /// </summary>
         protected override void OnDecode(string encodedData)
         {
-            // A null or non-numeric argument throws from int.Parse before the range check runs.
-            EntryNumber = int.Parse(encodedData);
+            // Non-numeric and out-of-range text is refused alike, before EntryNumber is touched.
+            EntryNumber = new Konv1ArgumentReader(Code, encodedData)
+                .ReadNumber("entry number", 0, MaxEntryNumber);
         }
 
         protected override string OnStringEncode()
@@ -345,13 +464,9 @@
         /// <param name="encodedData"> The encoded data. </param>
         protected override void OnDecode(string encodedData)
         {
-            if (encodedData == null)
-                throw new ArgumentNullException("encodedData");
-
-            // The expected order is year-month-day; fewer than three parts throws
-            // IndexOutOfRangeException.
-            var arg = encodedData.Split('-');//eg. 2014-04-02
-            HubDate = new DateTime(int.Parse(arg[0]), int.Parse(arg[1]), int.Parse(arg[2]));
+            // The expected order is year-month-day, eg. 2014-04-02; anything else throws before
+            // HubDate is touched.
+            HubDate = new Konv1ArgumentReader(Code, encodedData).ReadDate();
         }
 
         protected override string OnStringEncode()
